The code that builds and restyles the grid of cells in MercatorWhiteBackground is harder to follow than it should be. The default coverage is spelled out twice, so a correction to one constructor can miss the other. Inside the main constructor the local names contradict their contents: the top latitude is called maxX and the right longitude maxY, and a comment has to explain this. The grid size is a pair of bare numbers. Please remove the repetition and make the names say what they hold. Every background must keep the same cells, styles and public constructors.

The two short constructors each build the same rectangle, from latitude 85 and longitude -180 to latitude -85 and longitude 180, and pass it to the constructor that does the work. The only real difference between them is that the first also supplies _DefaultStyle. Four string literals are therefore kept in step by hand on two very long lines. If someone changes the limit in one of them, a background built without a style covers a different area from one built with a style, and the compiler has no reason to object.

The main constructor has a different problem. It reads the left longitude into minX, the top latitude into maxX, the right longitude into maxY and the bottom latitude into minY. The X and Y in those names do not correspond to an axis, so (maxY - minX) is a width and (maxX - minY) is a height. The arithmetic is right, but only a comment makes it possible to trust it. The same happens further down, where lngA is the right edge and lngB the left one, while latA is the top and latB the bottom. Anyone changing the loops has to translate every name first, and swapping two of them would still compile.

I want the names to carry that information so the explanatory comment can go. The bounds become left, top, right and bottom, the steps become cellWidth and cellHeight, and the corners of each cell become cellTop, cellBottom, cellRight and cellLeft. The divisors 36 and 18 become _GridColumns and _GridRows. These are private integer constants; the numerators are doubles, so the divisions are still floating-point and give the same quotients.

For the default coverage, the parameterless constructor can delegate to the one that takes a style, and that one can get its rectangle from a single private helper, CreateDefaultCoverage. A static field holding one shared rectangle looks like the obvious alternative, since _DefaultStyle already sits in a static field. I prefer a method because each background gets its own rectangle today, and I would have to check whether GeographicRectangle can be modified before sharing one. The helper keeps the string arguments exactly as they are, so the coordinates go through the same Latitude and Longitude constructors as before.

The longer chain does not affect when the default style is read. _DefaultStyle is still evaluated each time the parameterless constructor runs, so a default assigned before that point is picked up as it is now. The argument is typed as Style, so the call resolves to the constructor taking a single style. All three public signatures stay as they are, and callers need no adjustment.

Once the counts have names, it is tempting to turn the loops into counted ones, with an index running to _GridRows and _GridColumns. I am leaving that alone. The present loops subtract the height and add the width repeatedly and stop on a comparison with the far edge. With the default height of 170 / 18, which has no exact binary form, the accumulated value after eighteen steps may not land precisely on -85, and the comparison decides whether another thin row appears. A counted loop could change the number of polygons or shift their edges by a rounding error, and this work should not alter what is drawn.

For the default coverage, the present lines set minX to -180, maxX to 85, maxY to 180 and minY to -85, giving a width of 360 / 36 = 10 and a height of 170 / 18, about 9.44. The first cell has top 85, left -180, bottom about 75.56 and right -170. Under the new names, left is -180, top is 85, right is 180 and bottom is -85, the steps are again 10 and about 9.44, and the first cell has the same four edges.

A custom coverage with top 40, left -20, bottom 22 and right 16 is a handy second case, because both steps come out as exactly 1. Before and after, the first cell runs from latitude 40 to 39 and from longitude -20 to -19, and the loops produce 18 rows of 36 cells, 648 in all. If the coverage is upside down, say top 10 and bottom 20, the outer condition is false at once and no cell is added, in both forms. The comment describing that case already speaks of top, bottom, left and right, so it now matches the variables beside it.

The Style setter has a smaller repetition of the same sort. For every child it looks up this[index] to test the type, then looks it up again and casts it to assign the style. A single lookup with as, followed by a null check, says the same thing once. Children that are not polygons are still skipped, and the polygons still receive _Style before OnStyleChanged is called.

A test should pin the results rather than the names. It should compare the child count and first-cell corners for the two default-coverage constructors, which must agree, and check the 648 cells of the one-degree example. It should also confirm that an inverted coverage yields no children, and that assigning a different style reaches every polygon before StyleChanged fires. I also keep the order in which the four corner objects are created, so if one of those constructors rejects a value, the same one fails first.

@@ -15,14 +15,18 @@
     {
         /// <summary>The default style for this type of background.</summary>
         private static Style _DefaultStyle = new FilledStyle(DisposalManager.SolidBrush(Color.FromArgb(255, 255, 255, 255)));
+        /// <summary>The number of cells the coverage is split into from left to right.</summary>
+        private const int _GridColumns = 36;
+        /// <summary>The number of cells the coverage is split into from top to bottom.</summary>
+        private const int _GridRows = 18;
         /// <summary>The style of this background.</summary>
         private Style _Style;
 
-        public MercatorWhiteBackground() : this(_DefaultStyle, new GeographicRectangle(new Latitude("85"), new Longitude("-180"), new Latitude("-85"), new Longitude("180")))
-        {
-        }
-
-        public MercatorWhiteBackground(Style style) : this(style, new GeographicRectangle(new Latitude("85"), new Longitude("-180"), new Latitude("-85"), new Longitude("180")))
+        public MercatorWhiteBackground() : this(_DefaultStyle)
+        {
+        }
+
+        public MercatorWhiteBackground(Style style) : this(style, CreateDefaultCoverage())
         {
         }
 
@@ -34,33 +38,37 @@
         public MercatorWhiteBackground(Style style, GeographicRectangle coverage)
         {
             _Style = style;
-            // By the code, minX holds the left longitude, maxX the top latitude, maxY the right
-            // longitude and minY the bottom latitude.
-            double minX = coverage.Left.DecimalDegrees;
-            double maxX = coverage.Top.DecimalDegrees;
-            double maxY = coverage.Right.DecimalDegrees;
-            double minY = coverage.Bottom.DecimalDegrees;
-            // Width over 36 and height over 18 give the cell size.
-            double lngInc = (maxY - minX) / 36;
-            double latInc = (maxX - minY) / 18;
+            double left = coverage.Left.DecimalDegrees;
+            double top = coverage.Top.DecimalDegrees;
+            double right = coverage.Right.DecimalDegrees;
+            double bottom = coverage.Bottom.DecimalDegrees;
+            double cellWidth = (right - left) / _GridColumns;
+            double cellHeight = (top - bottom) / _GridRows;
 
             // If top is not above bottom, or left is not below right, the loops never run and the
             // layer has no polygons.
-            for (double currentTop = maxX; currentTop > minY; currentTop -= latInc)
-            {
-                for (double currentLeft = minX; currentLeft < maxY; currentLeft += lngInc)
-                {
-                    Latitude latA = new Latitude(currentTop);
-                    Latitude latB = new Latitude(currentTop - latInc);
-                    Longitude lngA = new Longitude(currentLeft + lngInc);
-                    Longitude lngB = new Longitude(currentLeft);
-                    // The argument order is top, left, bottom, right, the same order the default
-                    // coverage uses.
-                    GeographicRectangle rectTmp = new GeographicRectangle(latA, lngB, latB, lngA);
-                    Polygon box = new Polygon(_Style, rectTmp.ToArray());
-                    Add(box);
-                }
-            }
+            for (double currentTop = top; currentTop > bottom; currentTop -= cellHeight)
+            {
+                for (double currentLeft = left; currentLeft < right; currentLeft += cellWidth)
+                {
+                    Latitude cellTop = new Latitude(currentTop);
+                    Latitude cellBottom = new Latitude(currentTop - cellHeight);
+                    Longitude cellRight = new Longitude(currentLeft + cellWidth);
+                    Longitude cellLeft = new Longitude(currentLeft);
+                    GeographicRectangle cell = new GeographicRectangle(cellTop, cellLeft, cellBottom, cellRight);
+                    Add(new Polygon(_Style, cell.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the coverage used when the caller gives none: 85 to -85 latitude and -180 to 180
+        /// longitude.
+        /// </summary>
+        /// <returns>A new rectangle on every call, so backgrounds never share one.</returns>
+        private static GeographicRectangle CreateDefaultCoverage()
+        {
+            return new GeographicRectangle(new Latitude("85"), new Longitude("-180"), new Latitude("-85"), new Longitude("180"));
         }
 
         protected override RectangleF CalculateProjectedExtent()
@@ -210,9 +218,10 @@
                     // refreshing.
                     for (int index = 0; index < Count; index++)
                     {
-                        if (this[index] is Polygon)
+                        Polygon cell = this[index] as Polygon;
+                        if (cell != null)
                         {
-                            ((Polygon)this[index]).Style = _Style;
+                            cell.Style = _Style;
                         }
                     }
                     OnStyleChanged();
